The check on whether a middleware stage can run answers only yes or no. A refusal does not say whether the stage's intrinsics or its wave-lane window is to blame, and an acceptance does not say whether a window was actually checked or simply was not known. Planning code should be able to learn which of these cases applies for a given stage, while the existing yes-or-no answer stays exactly as it is.

`Runs` folds four situations into one bool. It returns false as soon as the stage uses the vendor intrinsics, and false again when the lane window holds neither 32 nor, with `amd` set, 64. It returns true when the window passes, and also true when there is no window at all. A caller that wants to explain a skipped stage, or treat an unchecked one with more care, has nothing to go on.

The two refusals differ in a way that matters. The intrinsics refusal comes before `amd` is ever looked at, so no value of that flag changes it. The lane refusal can depend on the flag: a window of (64, 64) gives false with `amd` false and true with `amd` true. Today a stage listed in `AmdIntrinsics` and a (64, 64) stage asked about with `amd` false both come back as a bare false.

I want the decision to live in one place, so the body of `Runs` becomes `Judge`, which returns a `StageVerdict`, and `Runs` reduces to accepting `Fits` or `NoWindow`. The alternative is for callers to consult `AmdIntrinsics` and `Lanes` themselves, but both are optional, so each caller would have to repeat the fallback to the container's own bytes and could drift from the real rule. An out parameter on `Runs` would disturb its signature for a detail most callers probably do not want. I nest the enum in the record because it describes only this answer, and that also avoids a clash with any name in the wider namespace.

The `NoWindow` case deserves its own value instead of being merged into `Fits`. If `Lanes` is supplied but has no entry for the hash, the window is null and the stage is let through. The same happens when `Lanes` is absent and `Read` gives null. `NoWindow` does not separate a stage that has no window from one whose bytes could not be read; it only says that no window was checked, which is all this code knows at that point.

With the new lines, a window of (16, 64) gives `Fits` whatever `amd` is, and `Runs` stays true. A window of (64, 64) gives `Lanes` with `amd` false and `Fits` with it true, so `Runs` is false and true as before. A hash missing from a supplied `Lanes` gives `NoWindow` and `Runs` still true. A stage that uses the intrinsics and also has an unsuitable window gives `Intrinsics`, because that test keeps its place at the front; reporting both would mean working out the window for a stage that is already refused.

Tests can build an image with `Lanes` and `AmdIntrinsics` filled in, so no file is needed. They should pin each of the four verdicts, the (64, 64) window under both values of `amd`, the precedence of `Intrinsics` over `Lanes`, and that `Runs` is true for exactly `Fits` and `NoWindow`. The last one guards the existing answer, since a slip there would start refusing stages that have no known window.

@@ -14,6 +14,19 @@
 
     /// The containers that use AMD intrinsics, from one scan; absent, a container's own bytes answer.
     public HashSet<string>? AmdIntrinsics { get; init; }
+
+    /// What decided whether a stage runs.
+    public enum StageVerdict
+    {
+        /// The stage's lane window was checked and passes.
+        Fits,
+        /// No lane window is known, so the stage counts as runnable unchecked.
+        NoWindow,
+        /// The stage uses vendor intrinsics; it is refused whatever its lane window.
+        Intrinsics,
+        /// The stage's lane window holds no usable wave size.
+        Lanes,
+    }
 
     /// One container's bytes - null when it is not carried or does not hash clean. Every call opens the file, so no handle is held across calls.
     public byte[]? Read(string sha1)
@@ -33,16 +46,25 @@
     }
 
     /// Whether a stage's code runs on a 32-lane wave. False when the stage uses AMD intrinsics. True when its lane window is unknown or holds 32; otherwise only on AMD, when the window holds 64.
-    public bool Runs(string sha1, bool amd)
+    public bool Runs(string sha1, bool amd) => Judge(sha1, amd) is StageVerdict.Fits or StageVerdict.NoWindow;
+
+    /// The rule behind Runs: which check admitted or refused the stage. Intrinsics are checked first, so a stage that fails both reports Intrinsics.
+    public StageVerdict Judge(string sha1, bool amd)
     {
         // A known intrinsics set is final; without it the container is read and scanned, and an
         // unreadable container does not count as using intrinsics.
         if (AmdIntrinsics?.Contains(sha1) ?? (Read(sha1) is { } code && Middleware.UsesAmdIntrinsics(code)))
-            return false;
+            return StageVerdict.Intrinsics;
 
         (uint Min, uint Max)? lanes = Lanes is { } known ? known.TryGetValue(sha1, out var tallied) ? tallied : default((uint Min, uint Max)?) : Read(sha1) is { } bytes ? Carved.Dxbc.WaveLanes(bytes) : null;
-        // With no lane window the stage counts as runnable; a window such as (16, 64) holds 32 and
-        // passes anywhere, while (64, 64) passes only when amd is set.
-        return lanes is not { } window || window.Min <= 32 && window.Max >= 32 || amd && window.Min <= 64 && window.Max >= 64;
+        // With no lane window the stage counts as runnable, but the verdict says nothing was checked.
+        if (lanes is not { } window)
+            return StageVerdict.NoWindow;
+
+        // A window such as (16, 64) holds 32 and passes anywhere, while (64, 64) passes only when
+        // amd is set.
+        return window.Min <= 32 && window.Max >= 32 || amd && window.Min <= 64 && window.Max >= 64
+            ? StageVerdict.Fits
+            : StageVerdict.Lanes;
     }
 }
